Deleting a stair's per-edge railing reports success even when the stair's stored edge list already has that edge off and there is no rate override for it. The stair is replaced with an identical copy and the caller is told something was deleted. Such a delete should leave the stair alone and report that nothing was deleted, as other refused ids already do. An edge that is still on, or has a leftover rate override, must be cleared as today. So must stairs with no stored edge list.

The railing branch of Delete has two jobs: it writes the edge list without the given side into railingSides, and it removes that side's entry from railings. It then calls ctx.Replace and returns true. Nothing between the copy of the attributes and the Replace makes the Replace depend on whether either job altered anything. The false return exists for a missing parent or one that is not an IfcStair, but an edge that is already gone takes the same path as a real deletion. The cause is simply that the edge list is written blind and the result of the rate removal only decides whether railings is updated, not what is returned.

Take a stair whose railingSides is stored as an array holding only "left", with no railings map, and a delete for the side "right". Assuming WithSide hands back the remaining sides in the same form, today the result is an array holding only "left" again, the railings block does nothing because there is no object to remove from, the stair is replaced with equal attributes, and the answer is true. With the new code the computed list equals the stored one, no rate is dropped, and the answer is false with no Replace. A delete for "left" on the same stair still stores the shorter list and returns true.

The obvious alternative is to ask the Sides value whether it contains the side before doing anything. I prefer not to lean on its shape here, since this code only ever passes it to WithSide, and that call already gives me the exact value that would be stored. Comparing that value with the stored one through JsonNode.DeepEquals answers the question that matters, namely whether the write changes the entity. It comes from the JSON library already in use, alongside DeepClone.

The rate override needs its own answer, because the two can disagree. A stair may have "right" off in its list while railings still carries an entry for "right". That leftover is worth clearing, and doing so is a genuine change, so it has to count as a deletion. For that reason I run both steps unconditionally and only then look at the two results. Joining them with a short-circuiting operator would skip the rate whenever the list changed, and would leave behind exactly the dead key the current comment warns about. Each step becomes a small private method that reports whether it changed the attributes, and the emptied map is still removed rather than stored as an empty object.

A stair with no stored railingSides deserves care. Its edges probably come from a default worked out elsewhere, so deleting an edge writes an explicit list for the first time. An absent value does not equal a written list, so that case still stores the list and returns true, even if the default had that edge off. I think that is right: the delete then pins the choice down. Likewise a stored list in a different order from the one WithSide produces counts as different and is rewritten as today, which is harmless.

The visible difference for a caller is the false result. This class is registered as an IDeletion service, so whatever consumes that service now gets false for an edge with nothing to clear, and it still has to be checked that it treats this like the other refusals. I also want the comments on the class and on Delete to spell out what false means, since the distinction is otherwise easy to miss.

Tests should pin four railing cases: an edge that is on, an edge stored off with no rate, an edge stored off with a leftover rate, and a stair with no stored list. The second should check both the false result and that no Replace reaches the context. The third should check that an override map with a single entry disappears entirely, while one with another side's entry keeps that entry.

@@ -9,9 +9,12 @@
     ///  cupboard with it (siblings invariant: an orphaned opening or cupboard is a fault),
     ///  and deletes a per-edge railing on `<stairId>#r.<side>` by clearing that edge from
     ///  `railingSides` and dropping its `railings` rate override (already reverted via
-    ///  `touched`, but done here too so a bare `Delete` is complete).</summary>
+    ///  `touched`, but done here too so a bare `Delete` is complete). An edge already stored
+    ///  as off, with no override left, is not a deletion: the stair is not rewritten.</summary>
     internal sealed class StairDeletion : IDeletion
     {
+        /// <summary>True when the model changed; false when the id is not one of ours or names
+        ///  a railing edge that has nothing left to clear.</summary>
         public bool Delete(ICommandContext ctx, string id)
         {
             // A railing id is tried first, so a per-edge id is never looked up as a whole entity;
@@ -26,18 +29,15 @@
                 // Edits go to a copy so the model entity stays unchanged until the single Replace
                 // below.
                 JsonObject attrs = run.CloneAttrs();
-                attrs["railingSides"] = StairsModule.WithSide(
+                JsonNode? sides = StairsModule.WithSide(
                     StairBuilder.RailingOf(run, StairBuilder.SpecOf(ctx.Model, run)).Sides,
                     side, on: false);
-                // Drop the switch AND the key — the rate falls back to the default; a dead
-                // `false` is not left behind.
-                if (attrs["railings"]?.DeepClone() is JsonObject railings
-                 && railings.Remove(side))
-                {
-                    // An emptied override map is removed rather than left as an empty object.
-                    if (railings.Count > 0) attrs["railings"] = railings;
-                    else attrs.Remove("railings");
-                }
+                // Drop the switch AND the key — both steps always run, so neither can
+                // short-circuit the other.
+                bool switched = StoreSides(attrs, sides);
+                bool dropped = DropRate(attrs, side);
+                // Neither step changed anything, so there was no railing to delete.
+                if (!switched && !dropped) return false;
                 ctx.Replace(run.With(attrs: attrs));
                 return true;
             }
@@ -56,5 +56,26 @@
             ctx.Remove(id);
             return true;
         }
+
+        // Stores the edge list; false when the stair already stores exactly that list. An absent
+        // list does not match a written one, so the first delete still pins the choice down.
+        private static bool StoreSides(JsonObject attrs, JsonNode? sides)
+        {
+            if (JsonNode.DeepEquals(attrs["railingSides"], sides)) return false;
+            attrs["railingSides"] = sides;
+            return true;
+        }
+
+        // Drops the edge's rate override, so the rate falls back to the default and no dead
+        // `false` is left behind; false when the edge has no override.
+        private static bool DropRate(JsonObject attrs, string side)
+        {
+            if (attrs["railings"]?.DeepClone() is not JsonObject railings
+             || !railings.Remove(side)) return false;
+            // An emptied override map is removed rather than left as an empty object.
+            if (railings.Count > 0) attrs["railings"] = railings;
+            else attrs.Remove("railings");
+            return true;
+        }
     }
 }
